Whether a setting counts as explicitly set can flip at runtime: the first edit of a setting marks it, and loading a profile or preset can set or clear the mark. Nothing announces this. SettingChanged reports value changes only, so a preset carrying an equal value can change the mark in silence, and a view showing which settings are overridden goes stale. Let interested code be told when a setting's explicit state changes, which setting it is and what the new state is. Loading a projection should report only net changes, once everything is loaded. Existing notifications must stay as they are.

ObservableSettingsData keeps two facts per setting type: its value and whether that type is in `_projection.OwnedValues`. The second is what HasExplicitValue answers. Values have a public event, SettingChanged, but the ownership set has none. It is modified in the PropertyChanged handler that GetSetting attaches to a new accessor, and in the last step for each type while a projection is loaded. Both places alter the set and tell nobody outside.

SettingChanged cannot stand in for the missing signal. The comment next to its forwarding says that swapping in an equal value object raises no SettingChanged. Ownership is independent of that: the load step adds or removes the type according to the incoming projection, whatever the value was. View models already subscribe to SettingChanged and would not expect extra calls without a value change, so I want a separate event, ExplicitValueChanged, and I leave the existing one alone.

Take a type A that is not owned and holds 5, and load a projection that owns A and also holds 5. Today `OwnedValues` goes from not containing A to containing it, and no event of this class says so. With the new code the set before the load lacks A and the set after has it, so A is the one difference and ExplicitValueChanged is raised with SettingType A and HasExplicitValue true.

The simple solution would be to raise the event wherever the set is touched. That goes wrong during a load. The accessor's PropertyChanged fires when a projection is loaded, its handler marks the type as owned, and only afterwards does the ownership step make the state match the incoming projection. An unowned type that stays unowned would therefore be announced as explicit and then as not explicit, although nothing changed overall.

So a load has to be judged by its outcome. SetSettingsProjection copies the owned types first, runs the existing work, and then takes the symmetric difference between the copy and the current set. With {A, B} owned before and {B, C} owned afterwards, the difference is {A, C}: A is reported with false, C with true, and B is not mentioned. Raising after the whole load also means a listener sees every type in its final state and not half of an old profile mixed with half of a new one.

For the handler to stay quiet meanwhile, it needs to know that a load is running. I use a counter and not a boolean, because a SettingChanged listener could itself load another projection in the middle of the first. A boolean would be cleared by the inner call and the outer one would go on announcing temporary states. With the counter, the inner call returns without reporting while the count is above zero, and the outermost call, whose copy is the oldest, reports for both. The decrement sits in a finally block, so a load that throws does not silence later edits. Such a load still throws as before and reports no ownership changes, which I accept.

Outside a load the handler is simple. It checks whether the type was owned before adding it, stores the value as it does now, and raises the event only if the type was not owned. The first edit of an unowned setting gives one notification with true, and the second gives none. Raising after the value is stored means a listener that asks for the projection gets both the mark and the current value object. I ask `Contains` beforehand and do not lean on the result of `Add`, since `Contains` is already how this class queries the set.

To keep the load logic itself intact I move it under a private ApplyProjection and let the public method keep its signature, including the optional scope. Callers that load a projection with a scope compile and behave as before. The event arguments derive from EventArgs, because subscribers elsewhere attach through a weak handler helper that probably requires that. They carry the type and the new state, so a listener that only has a runtime Type does not need the generic query.

One detail concerns listeners that edit settings while the differences are being reported. The loop runs over a local set, so a change to the owned types cannot break it. The state is read when each event is raised, not when the difference is computed, so a listener might hear the same state twice but is not handed an outdated one.

A test should pin the silent case first: an equal value with changed ownership raises ExplicitValueChanged once and SettingChanged not at all. Next come an unowned type with an existing accessor that stays unowned, expecting no event, and the {A, B} to {B, C} load, expecting exactly A false and C true. A first and second edit should give one event in total. Finally, a load started from a SettingChanged listener during another load should report only the combined result, after the outer one finishes.

@@ -26,6 +26,18 @@
         /// It provides the type of the actual setting and a reference to the settings instance
         /// </summary>
         public event EventHandler<SettingChangedEventArgs> SettingChanged;
+        /// <summary>
+        /// This event is called whenever the answer of HasExplicitValue changed for a setting type,
+        /// even if the value itself stayed equal. While a projection is loaded it is held back, and
+        /// only the net changes are reported once all types are updated.
+        /// </summary>
+        public event EventHandler<ExplicitValueChangedEventArgs> ExplicitValueChanged;
+
+        /// <summary>
+        /// Number of SetSettingsProjection calls in progress. It can exceed one, because a listener
+        /// may load another projection while the first one is still being applied.
+        /// </summary>
+        private int _runningProjectionLoads;
 
         public ObservableSettingsData(SettingsProjection projection)
         {
@@ -53,11 +65,18 @@
             // Any property change marks the type as owned and writes the current value object back
             // into the projection. GetSettingsProjection and HasExplicitValue then reflect it.
             // This also fires when a projection is loaded, because SetValueFromProjection always
-            // raises PropertyChanged.
+            // raises PropertyChanged. The ownership set here is only temporary in that case, so
+            // reporting it is left to SetSettingsProjection.
             newAccessor.PropertyChanged += (_, _) =>
             {
+                var wasOwned = _projection.OwnedValues.Contains(settingsType);
                 _projection.OwnedValues.Add(settingsType);
                 _projection.SettingsData.Set(newAccessor.Value);
+
+                if (!wasOwned && _runningProjectionLoads == 0)
+                {
+                    RaiseExplicitValueChanged(settingsType);
+                }
             };
 
             // Only real value changes are forwarded. Swapping in an equal value object raises no
@@ -152,7 +171,41 @@
             return _projection.OwnedValues.Contains(typeof(TSetting));
         }
 
+        private void RaiseExplicitValueChanged(Type settingType)
+        {
+            var hasExplicitValue = _projection.OwnedValues.Contains(settingType);
+            ExplicitValueChanged?.Invoke(this, new ExplicitValueChangedEventArgs(settingType, hasExplicitValue));
+        }
+
         public void SetSettingsProjection(SettingsProjection projection, ISet<Type> settingsScope = null)
+        {
+            var changedOwnership = new HashSet<Type>(_projection.OwnedValues);
+
+            _runningProjectionLoads++;
+            try
+            {
+                ApplyProjection(projection, settingsScope);
+            }
+            finally
+            {
+                _runningProjectionLoads--;
+            }
+
+            // A nested load leaves the reporting to the outermost one, which knows the oldest state.
+            if (_runningProjectionLoads > 0)
+            {
+                return;
+            }
+
+            // What remains are the types owned either before or after the load, but not both.
+            changedOwnership.SymmetricExceptWith(_projection.OwnedValues);
+            foreach (var settingType in changedOwnership)
+            {
+                RaiseExplicitValueChanged(settingType);
+            }
+        }
+
+        private void ApplyProjection(SettingsProjection projection, ISet<Type> settingsScope)
         {
             // A null scope means every type known to either projection.
             settingsScope ??= new HashSet<Type>(projection.SettingsData.AllData.Keys.Concat(_projection.SettingsData.AllData.Keys));
@@ -175,7 +228,7 @@
 
                 // Ownership is applied after the value update. The accessor's PropertyChanged
                 // handler has just marked the type owned, and this step makes ownership match the
-                // incoming projection.
+                // incoming projection. SetSettingsProjection reports the net changes at the end.
                 if (isOwnedValue)
                 {
                     _projection.OwnedValues.Add(settingType);
@@ -249,4 +302,13 @@
             void SetValueFromProjection(SettingsProjection projection);
         }
     }
+
+    /// <summary>
+    /// Tells which setting type became explicitly set or stopped being so.
+    /// </summary>
+    public class ExplicitValueChangedEventArgs(Type settingType, bool hasExplicitValue) : EventArgs
+    {
+        public Type SettingType { get; } = settingType;
+        public bool HasExplicitValue { get; } = hasExplicitValue;
+    }
 }
